The shared application brushes are supposed to be read-only and usable from any thread, but two of them, AlternateRowBrush and PrirodorBrush, are never frozen. They stay changeable, and they belong to whichever thread first touches the class. Freezing depends on a separate list kept far from the declarations, so a new brush is easily forgotten in the same way.

Make every brush defined here frozen from the moment it exists, with no second place to maintain. Names, types and color values must stay as they are. The only intended difference for callers is that those two brushes become read-only.

The class builds its brushes in field initializers and freezes them somewhere else, in a static constructor at the bottom. That constructor is a hand-kept list of Freeze calls, one per brush. A brush is therefore only finished when two places agree: the declaration that creates it and the list that locks it. Nothing ties the two together, so the compiler has no way to complain when one of them is missing.

The list has in fact drifted. Comparing it with the declarations, AlternateRowBrush and PrirodorBrush are both created with new SolidColorBrush and neither has a Freeze call. The list goes from EvenRowBrush and OddRowBrush straight to FontBrush, and from ErrorsProgressBarColor straight to SuccessBrush. The comment at the top even says that the constructor freezes most of these brushes, and nothing suggests that leaving out these two is deliberate.

It matters because an unfrozen SolidColorBrush is a DispatcherObject with thread affinity. It belongs to the thread that constructs it, and for a static field that is the thread which happens to trigger the type initializer. If a background worker is the first to touch AppColors, AlternateRowBrush belongs to that worker, and reading its Color on the UI thread throws InvalidOperationException. A frozen brush has no such owner, so the order of first use stops mattering.

There is a second cost. These are shared instances, so an unfrozen one can be changed by anybody who casts it to SolidColorBrush and sets Color, and every place that paints with it changes too. WPF also has to watch an unfrozen Freezable for changes, which means that a static brush can hold on to the elements that use it. Freezing removes both concerns, and it is clearly what the class intends for its brushes.

The smallest remedy is to add the two missing Freeze calls. That repairs today's state but keeps the arrangement that produced it: the next brush somebody declares needs a line in a constructor far below, and forgetting it shows no symptom until a thread problem appears. I prefer to remove the possibility. If the expression that creates a brush also freezes it, the declaration alone is complete.

So I introduce one private method, CreateFrozenBrush, which takes a Color, builds the SolidColorBrush, calls Freeze and returns it. Every initializer that now says new SolidColorBrush(...) calls this method instead, with the same argument. The static constructor then has nothing left to do and goes away, along with its MethodImpl attribute and the System.Runtime and System.Runtime.CompilerServices imports, which serve nothing else in this class.

I considered looping over the fields with reflection inside the static constructor. It would also catch forgotten brushes, but it hides the rule from anyone reading a declaration, adds work at startup and depends on field types at run time. Reusing the method for MainSeparatorBorderBrush makes no sense either, because Brushes.DarkGray is already supplied frozen. It remains the one brush that does not go through the new path, and its comment has to say so instead of referring to a Freeze list that no longer exists.

A concrete case is AlternateRowBrush, built from #FCFDEEEE. Under the present lines its IsFrozen is false after the type is initialized, and assigning a new Color through a cast succeeds on the owning thread. Under the new lines IsFrozen is true, the same assignment throws InvalidOperationException, and its Color still has alpha FC with the channels FD, EE and EE. PrirodorBrush, built from #FF006bd6, changes in exactly the same way.

For a brush that is on the list today, nothing observable moves. EvenRowBrush, built from #FFF2F9F3, ends up with IsFrozen true both before and after, with the same Color. The only difference is when it happens: the brush is locked before the field receives it, not in a pass after all initializers. The brushes with colors written inline, such as CssNameBrush with #FFA31515, follow the same path, because the method accepts any Color expression.

Initializer order still deserves care. Each brush that wraps a Color field reads the one declared just above it, so the textual order has to stay exactly as it is; a brush moved above its color would pick up default(Color). I leave every color declaration where it stands. Calling a static method from a field initializer is safe here, because the method touches no static field and works only with its argument.

Dropping the static constructor has one subtle effect. Without it the compiler marks the type beforefieldinit, so the runtime may run the initializers at any point up to the first access to a static field, instead of exactly at first access. The initializers only parse constant strings, create brushes and read predefined WPF values, and GetColorFromHex is probably a pure parser, so the timing should not be noticeable. Since every brush is now frozen, it also no longer matters which thread performs that work.

The public surface stays the same. All brush fields keep their names and stay declared as Brush, so the new method returning SolidColorBrush converts implicitly. DefaultProgressBarColor and ErrorsProgressBarColor keep their odd names, since the progress bar code assigns them to Foreground. The warnings settings pane paints every other row with AlternateRowBrush, and using a frozen brush for that works just as well. What still has to be checked is whether any code or markup animates or mutates AlternateRowBrush or PrirodorBrush; such code would now fail and should work on a Clone.

Several comments become false and have to follow. The one at the top describes a constructor that freezes most brushes, and the one above the constructor explains why freezing after the initializers is safe. The useful part of the latter, that a setter on a frozen brush throws InvalidOperationException, moves to the new method, where somebody adding a brush will look. I also mention Clone there, because that is the proper way to get a changeable variant.

A test should walk the public static fields of AppColors by reflection, pick those of type Brush and assert that IsFrozen is true for each. That fails today on exactly AlternateRowBrush and PrirodorBrush, and it would also catch a future declaration that bypasses the method. A second check should compare a few brushes with their Color fields, for example AlternateRowBrush with AlternateRowColor and ErrorBrush with ErrorColor, to pin the values. Initializing the class on a worker thread and then reading PrirodorBrush.Color on another would cover the threading promise directly.

@@ -2,12 +2,9 @@
  * Defines the shared WPF colors and brushes the app draws with, for rows, controls, source-code
  * and CSS text, progress bars, section headers and success or error states. Each color is parsed
  * from an eight-digit hex string by ColorsHelper.GetColorFromHex, and most brushes wrap the Color
- * field declared just above them. The static constructor then freezes most of these brushes once,
- * after every field initializer has run. Frozen brushes cannot be changed and can be used from any
- * thread.
+ * field declared just above them. Each of those brushes is frozen as it is created, before its
+ * field is assigned, so it cannot be changed and can be used from any thread.
  */
-using System.Runtime;
-using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Common.WPF;
 // ReSharper disable UnusedMember.Global
@@ -17,8 +14,8 @@
 
 public static class AppColors {
     /// <summary>
-    /// Brushes.DarkGray is a predefined brush that WPF already supplies frozen, so it does not
-    /// appear in the static constructor's Freeze list.
+    /// Brushes.DarkGray is a predefined brush that WPF already supplies frozen, so it is the one
+    /// brush here that does not go through CreateFrozenBrush.
     /// </summary>
     public static readonly Brush MainSeparatorBorderBrush = Brushes.DarkGray;
     /// <summary>
@@ -27,93 +24,93 @@
     /// default(Color), which has zero alpha and so draws nothing.
     /// </summary>
     public static readonly Color EvenRowColor = ColorsHelper.GetColorFromHex("#FFF2F9F3");
-    public static readonly Brush EvenRowBrush = new SolidColorBrush(EvenRowColor);
+    public static readonly Brush EvenRowBrush = CreateFrozenBrush(EvenRowColor);
     public static readonly Color OddRowColor = ColorsHelper.GetColorFromHex("#FFEDF2FC");
-    public static readonly Brush OddRowBrush = new SolidColorBrush(OddRowColor);
+    public static readonly Brush OddRowBrush = CreateFrozenBrush(OddRowColor);
     /// <summary>
     /// The first hex pair is alpha in the #AARRGGBB form these strings follow, so FC (252 of 255)
     /// leaves this row color slightly see-through, unlike the FF even and odd rows.
     /// </summary>
     public static readonly Color AlternateRowColor = ColorsHelper.GetColorFromHex("#FCFDEEEE");
-    public static readonly Brush AlternateRowBrush = new SolidColorBrush(AlternateRowColor);
+    public static readonly Brush AlternateRowBrush = CreateFrozenBrush(AlternateRowColor);
 
     /// <summary>
     /// FontColor, ControlTextColor and SourceCodeTextColor hold the same value in separate fields,
     /// so each can be changed without affecting the others.
     /// </summary>
     public static readonly Color FontColor = ColorsHelper.GetColorFromHex("#FF000000");
-    public static readonly Brush FontBrush = new SolidColorBrush(FontColor);
+    public static readonly Brush FontBrush = CreateFrozenBrush(FontColor);
 
     public static readonly Color ControlColor = ColorsHelper.GetColorFromHex("#FFF0F0F0");
-    public static readonly Brush ControlBrush = new SolidColorBrush(ControlColor);
+    public static readonly Brush ControlBrush = CreateFrozenBrush(ControlColor);
 
     public static readonly Color ControlDarkColor = ColorsHelper.GetColorFromHex("#FFCCCCCC");
-    public static readonly Brush ControlDarkBrush = new SolidColorBrush(ControlDarkColor);
+    public static readonly Brush ControlDarkBrush = CreateFrozenBrush(ControlDarkColor);
 
     public static readonly Color ControlLightColor = ColorsHelper.GetColorFromHex("#FFE3E3E3");
-    public static readonly Brush ControlLightBrush = new SolidColorBrush(ControlLightColor);
+    public static readonly Brush ControlLightBrush = CreateFrozenBrush(ControlLightColor);
 
     public static readonly Color GrayTextColor = ColorsHelper.GetColorFromHex("#FF707070");
-    public static readonly Brush GrayTextBrush = new SolidColorBrush(GrayTextColor);
+    public static readonly Brush GrayTextBrush = CreateFrozenBrush(GrayTextColor);
 
     public static readonly Color HighlightColor = ColorsHelper.GetColorFromHex("#FF3399FF");
-    public static readonly Brush HighlightBrush = new SolidColorBrush(HighlightColor);
+    public static readonly Brush HighlightBrush = CreateFrozenBrush(HighlightColor);
 
     public static readonly Color BorderColor = ColorsHelper.GetColorFromHex("#FF909090");
-    public static readonly Brush BorderBrush = new SolidColorBrush(BorderColor);
+    public static readonly Brush BorderBrush = CreateFrozenBrush(BorderColor);
 
     public static readonly Color ControlTextColor = ColorsHelper.GetColorFromHex("#FF000000");
-    public static readonly Brush ControlTextBrush = new SolidColorBrush(ControlTextColor);
+    public static readonly Brush ControlTextBrush = CreateFrozenBrush(ControlTextColor);
 
     /// <summary>
     /// Special characters and tag names share one value, while attribute names use a slightly
     /// different shade (CD instead of FF in the last pair).
     /// </summary>
     public static readonly Color SourceCodeSpecialCharsColor = ColorsHelper.GetColorFromHex("#FF0000FF");
-    public static readonly Brush SourceCodeSpecialCharsBrush = new SolidColorBrush(SourceCodeSpecialCharsColor);
+    public static readonly Brush SourceCodeSpecialCharsBrush = CreateFrozenBrush(SourceCodeSpecialCharsColor);
 
     public static readonly Color SourceCodeTagNamesColor = ColorsHelper.GetColorFromHex("#FF0000FF");
-    public static readonly Brush SourceCodeTagNamesBrush = new SolidColorBrush(SourceCodeTagNamesColor);
+    public static readonly Brush SourceCodeTagNamesBrush = CreateFrozenBrush(SourceCodeTagNamesColor);
 
     public static readonly Color SourceCodeAttributeNamesColor = ColorsHelper.GetColorFromHex("#FF0000CD");
-    public static readonly Brush SourceCodeAttributeNamesBrush = new SolidColorBrush(SourceCodeAttributeNamesColor);
+    public static readonly Brush SourceCodeAttributeNamesBrush = CreateFrozenBrush(SourceCodeAttributeNamesColor);
 
     public static readonly Color SourceCodeAttributeValuesColor = ColorsHelper.GetColorFromHex("#FFA31515");
-    public static readonly Brush SourceCodeAttributeValuesBrush = new SolidColorBrush(SourceCodeAttributeValuesColor);
+    public static readonly Brush SourceCodeAttributeValuesBrush = CreateFrozenBrush(SourceCodeAttributeValuesColor);
 
     public static readonly Color SourceCodeCommentsColor = ColorsHelper.GetColorFromHex("#FF006400");
-    public static readonly Brush SourceCodeCommentsBrush = new SolidColorBrush(SourceCodeCommentsColor);
+    public static readonly Brush SourceCodeCommentsBrush = CreateFrozenBrush(SourceCodeCommentsColor);
 
     public static readonly Color SourceCodeTextColor = ColorsHelper.GetColorFromHex("#FF000000");
-    public static readonly Brush SourceCodeTextBrush = new SolidColorBrush(SourceCodeTextColor);
+    public static readonly Brush SourceCodeTextBrush = CreateFrozenBrush(SourceCodeTextColor);
 
     /// <summary>
     /// An alpha of 80 (128 of 255) makes this highlight about half opaque, so the text under it
     /// stays visible.
     /// </summary>
     public static readonly Color SourceCodeHighlightColor = ColorsHelper.GetColorFromHex("#80FFC96A");
-    public static readonly Brush SourceCodeHighlightBrush = new SolidColorBrush(SourceCodeHighlightColor);
+    public static readonly Brush SourceCodeHighlightBrush = CreateFrozenBrush(SourceCodeHighlightColor);
 
 
     /// <summary>
     /// The CSS brushes have no matching Color field; callers that need a Color must read it from
     /// the brush.
     /// </summary>
-    public static readonly Brush CssNameBrush = new SolidColorBrush(ColorsHelper.GetColorFromHex("#FFA31515"));
-    public static readonly Brush CssKeyBrush = new SolidColorBrush(ColorsHelper.GetColorFromHex("#FF0000FF"));
-    public static readonly Brush CssValueBrush = new SolidColorBrush(ColorsHelper.GetColorFromHex("#FF808080"));
+    public static readonly Brush CssNameBrush = CreateFrozenBrush(ColorsHelper.GetColorFromHex("#FFA31515"));
+    public static readonly Brush CssKeyBrush = CreateFrozenBrush(ColorsHelper.GetColorFromHex("#FF0000FF"));
+    public static readonly Brush CssValueBrush = CreateFrozenBrush(ColorsHelper.GetColorFromHex("#FF808080"));
 
     /// <summary>
     /// Despite their names these fields are brushes. Their hex values match SuccessColor and
     /// ErrorColor below, but they are separate instances, so editing one pair does not change the
     /// other.
     /// </summary>
-    public static readonly Brush DefaultProgressBarColor = new SolidColorBrush(ColorsHelper.GetColorFromHex("#FF35653F"));
-    public static readonly Brush ErrorsProgressBarColor = new SolidColorBrush(ColorsHelper.GetColorFromHex("#FF8F0808"));
+    public static readonly Brush DefaultProgressBarColor = CreateFrozenBrush(ColorsHelper.GetColorFromHex("#FF35653F"));
+    public static readonly Brush ErrorsProgressBarColor = CreateFrozenBrush(ColorsHelper.GetColorFromHex("#FF8F0808"));
 
 
     public static readonly Color PrirodorColor = ColorsHelper.GetColorFromHex("#FF006bd6");
-    public static readonly Brush PrirodorBrush = new SolidColorBrush(PrirodorColor);
+    public static readonly Brush PrirodorBrush = CreateFrozenBrush(PrirodorColor);
 
 
     /// <summary>
@@ -130,40 +127,20 @@
 
 
     public static readonly Color SuccessColor = ColorsHelper.GetColorFromHex("#FF35653F");
-    public static readonly Brush SuccessBrush = new SolidColorBrush(SuccessColor);
+    public static readonly Brush SuccessBrush = CreateFrozenBrush(SuccessColor);
 
     public static readonly Color ErrorColor = ColorsHelper.GetColorFromHex("#FF8F0808");
-    public static readonly Brush ErrorBrush = new SolidColorBrush(ErrorColor);
+    public static readonly Brush ErrorBrush = CreateFrozenBrush(ErrorColor);
     public static readonly Color SearchTextBoxHighlightColor = Colors.LightGoldenrodYellow;
+
     /// <summary>
-    /// A static constructor runs after all static field initializers, so every brush already exists
-    /// when it is frozen. Calling a setter on a frozen brush throws InvalidOperationException.
+    /// Builds a brush and freezes it before any field holds it; every new brush in this class
+    /// should be created here. Calling a setter on a frozen brush throws
+    /// InvalidOperationException, so a caller that needs a variation must change a Clone() of it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static AppColors() {
-        EvenRowBrush.Freeze();
-        OddRowBrush.Freeze();
-        FontBrush.Freeze();
-        ControlBrush.Freeze();
-        ControlDarkBrush.Freeze();
-        ControlLightBrush.Freeze();
-        GrayTextBrush.Freeze();
-        HighlightBrush.Freeze();
-        BorderBrush.Freeze();
-        ControlTextBrush.Freeze();
-        SourceCodeSpecialCharsBrush.Freeze();
-        SourceCodeTagNamesBrush.Freeze();
-        SourceCodeAttributeNamesBrush.Freeze();
-        SourceCodeAttributeValuesBrush.Freeze();
-        SourceCodeCommentsBrush.Freeze();
-        SourceCodeTextBrush.Freeze();
-        SourceCodeHighlightBrush.Freeze();
-        CssNameBrush.Freeze();
-        CssKeyBrush.Freeze();
-        CssValueBrush.Freeze();
-        DefaultProgressBarColor.Freeze();
-        ErrorsProgressBarColor.Freeze();
-        SuccessBrush.Freeze();
-        ErrorBrush.Freeze();
+    private static SolidColorBrush CreateFrozenBrush(Color color) {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 }
